The print dialog for suppliers shows a scope line that never matches the choice. It is filled once when the window opens and only looks at the search text. So it says "todos os fornecedores cadastrados" while the active-only list is preselected. It also keeps talking about the current search when the user picks the supplier sheet, which prints a single supplier whatever the search is. The line should always describe what the highlighted option will actually print, and it should change as soon as the user picks another option.

Today the constructor fills `ScopeText.Text` once, right after preselecting an option. The text depends only on `searchText`. If the search is blank it says "Serão impressos todos os fornecedores cadastrados.", and otherwise "Será respeitada a busca atual: \"…\".". Nothing sets it again after that, so the line has no link to the option the user has highlighted.

That is wrong in the most common case. With no supplier id, `OptionList.SelectedIndex` becomes 1, the active-supplier list, whose `Status` is "ACTIVE". With an empty search the user still reads that every registered supplier will be printed. Choosing "Lista de fornecedores inativos" leaves that sentence unchanged. The sheet is worse: it carries `RequiresSelection` true, and `OnConfirm` sends `SelectedId` with it, along with Status "ALL". The search plays no part there, yet the line can still announce that the current search will be respected.

The fix is to describe the scope from the selected `SupplierPrintOption` and redo it whenever the selection changes. I keep the inputs the description needs, the display name and the search text, in two private readonly fields next to the existing properties. A private `UpdateScopeText` method then builds the sentence. For an option with `RequiresSelection` it names the sheet of the selected supplier, using the display name when there is one. It says no supplier is selected when `SelectedId` is null, which matches the message `OnConfirm` would show on confirm. For the list options it maps `Status` to the group of suppliers and adds the search clause only when there is a search.

I wire the method to the list's `SelectionChanged` event from code with a discard lambda. The XAML does not need a new handler attribute, and I need no new import for the event-args type. I could have built the description into the option record, as `Detail` already does. But the scope depends on window state (the search, the display name, whether an id exists), and that does not belong in a record shared by all rows. Keying the wording on `Status` is already how `OnConfirm` tells the lists apart, so the switch on "ACTIVE", "INACTIVE" and the fallback for "ALL" follows the record's own values.

Order matters in the constructor. `SelectedId` is currently assigned last, after the scope text. The new method reads `SelectedId` and the two fields, so those assignments move above the preselection. I subscribe to `SelectionChanged` only after `SelectedIndex` is set and then call `UpdateScopeText` once directly. That way the first text does not depend on whether setting the index raises the event before the handler exists. The comment about index 0 and index 1 stays true as written. I add a short comment saying why the text is refreshed on each change. The header comment at the top also gains a sentence about the scope line, since it currently describes only the options and the confirm flow.

Some examples. With no supplier id and an empty search, the old line reads "Serão impressos todos os fornecedores cadastrados." while the active list is highlighted. The new line reads "Serão impressos os fornecedores ativos.". Picking the last option brings back exactly the old sentence, "Serão impressos todos os fornecedores cadastrados.", so the "ALL" list without a search reads as before. With id present, display name "Alfa" and search "tinta", the old line says the search "tinta" will be respected even though the sheet is preselected. The new line says "Será impressa a ficha de Alfa.". Switching to the inactive list then shows "Serão impressos os fornecedores inativos que atendem à busca atual: \"tinta\".".

Edge cases: if the display name is blank, the sheet wording falls back to "do fornecedor selecionado". Whitespace-only search text counts as no search, and the search is trimmed as before. I rely on `string.IsNullOrWhiteSpace` flow analysis so `Trim()` on the nullable fields stays warning-free. If `SelectedItem` is somehow not an option, the method leaves the text alone rather than guessing, just as `OnConfirm` returns early in that case.

Nothing a caller sees changes. The constructor signature, `SelectedId`, `Selection` and what `OnConfirm` stores stay the same. The suppliers view still constructs the window with the id, name and search text, and reads `Selection` after `ShowDialog`. Only the informational text in the dialog differs.

A test should open the window without an id and check the active-list wording. It should then select indices 2 and 3 and check the inactive wording and the original all-suppliers sentence, each with and without a search. With an id, the sheet wording should include the display name and never mention the search.

@@ -1,6 +1,7 @@
 /*
  * Defines the supplier print choices and the dialog that offers them. The window lists one sheet
- * option, which needs a selected supplier, and three list options filtered by status. On confirm
+ * option, which needs a selected supplier, and three list options filtered by status. The scope
+ * line under the options always describes what the highlighted option will print. On confirm
  * it fills Selection and returns true, and the caller reads Selection after ShowDialog.
  */
 using Norvato.Gestor.Models;
@@ -37,14 +38,20 @@
             new("Lista de fornecedores inativos", "Somente fornecedores na situação inativa.", false, "INACTIVE"),
             new("Lista de todos os fornecedores", "Ativos e inativos, como estão no sistema.", false, "ALL")
         };
+        SelectedId = selectedSupplierId;
+        _displayName = displayName;
+        _searchText = searchText;
         // Index 0 is the supplier sheet and index 1 the active-supplier list, so the sheet is
         // preselected only when a supplier id was passed in.
         OptionList.SelectedIndex = selectedSupplierId.HasValue ? 0 : 1;
-        ScopeText.Text = string.IsNullOrWhiteSpace(searchText)
-            ? "Serão impressos todos os fornecedores cadastrados."
-            : "Será respeitada a busca atual: \"" + searchText.Trim() + "\".";
-        SelectedId = selectedSupplierId;
+        // The scope text depends on the chosen option, so it is refreshed on every selection change.
+        OptionList.SelectionChanged += (_, _) => UpdateScopeText();
+        UpdateScopeText();
     }
+
+    private readonly string? _displayName;
+
+    private readonly string? _searchText;
 
     public Guid? SelectedId { get; }
 
@@ -74,4 +81,32 @@
         Selection = null;
         DialogResult = false;
     }
+
+    private void UpdateScopeText()
+    {
+        if (OptionList.SelectedItem is not SupplierPrintOption option)
+        {
+            return;
+        }
+
+        if (option.RequiresSelection)
+        {
+            ScopeText.Text = SelectedId is null
+                ? "Nenhum fornecedor selecionado na lista."
+                : string.IsNullOrWhiteSpace(_displayName)
+                    ? "Será impressa a ficha do fornecedor selecionado."
+                    : "Será impressa a ficha de " + _displayName.Trim() + ".";
+            return;
+        }
+
+        var subject = option.Status switch
+        {
+            "ACTIVE" => "os fornecedores ativos",
+            "INACTIVE" => "os fornecedores inativos",
+            _ => "todos os fornecedores cadastrados"
+        };
+        ScopeText.Text = string.IsNullOrWhiteSpace(_searchText)
+            ? "Serão impressos " + subject + "."
+            : "Serão impressos " + subject + " que atendem à busca atual: \"" + _searchText.Trim() + "\".";
+    }
 }
